The workspace header leaves no diagnostic record. If the new-task button is pressed while nothing is listening, the press disappears silently, and a section that arrives with an empty glyph or title just looks blank. Make both cases leave a warning, and record ordinary header updates and new-task requests too, so a dead button or blank header can be diagnosed. What the user sees and does must stay the same.

The click handler on `_capture` is a single `CaptureRequested?.Invoke()`. The null-conditional call is safe, but it also hides the one failure worth knowing about: if no one has subscribed, a click or Ctrl+N does nothing and says nothing. From outside, that looks the same as a subscriber that ran and decided to do nothing. The end of `Update` has a similar gap. It sets the button's visibility from `canCapture` and returns, so nothing records which section was asked for or whether the button was meant to be there.

I want the messages at these two points because this is where the header knows the facts. A subscriber can report that it was called, but only the raising side can report that there was no one to call. I use `Trace` from `System.Diagnostics` rather than `Debug`, since `Debug` calls drop out of release builds, and a dead button is just as puzzling there. `Trace` needs no new dependency and no constructor parameter, so whoever creates the header is unaffected. It does need one import.

In the handler I copy the event into a local, so the null check and the call look at the same delegate. With no subscriber and a title of "Today", a click gives nothing under the present code; it will give a warning that a new task was requested from 'Today' but nothing is subscribed. With a subscriber, the same click writes an information line and then calls it once, as now. The information line comes before the call, so it survives if the subscriber throws, and the exception still propagates because I add no catch. Before the first `Update` the title is probably still empty, so the quotes in the message would be empty too, which is itself a useful hint.

In `Update` I write one information line per call with the section, whether there is a description, and whether a new task can be started. For a section with no description and `canCapture` false, it ends with "description: False, new task: False", which explains a missing button straight away. A null description is a normal case, so it gets no warning. An empty glyph or an empty title does get one, each with its own message, because either leaves a visible hole in the header. I considered throwing instead, but a blank tile is a cosmetic fault and should not take the window down. Writing on every call could be noisy if `Update` runs very often; it probably runs once per section change, so I don't track the previous state to suppress repeats.

A test should attach a trace listener and pin three things: a click without a subscriber yields one warning and no exception, a click with one yields no warning and exactly one call, and `Update` with a complete section writes an information line only. These need a UI thread, since the view builds real controls.

@@ -5,6 +5,7 @@
  * on the button raises `CaptureRequested`. Until `Update` is called the header shows no glyph,
  * title or description, and the caller must place `Root` in its own layout.
  */
+using System.Diagnostics;
 using Welsabex.App.Shell;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -122,8 +123,21 @@
         AutomationProperties.SetName(_capture, "New task");
         ToolTipService.SetToolTip(_capture, "New Task (Ctrl+N)");
         // The event carries no data; subscribers decide what a new task means for the current
-        // section.
-        _capture.Click += (_, _) => CaptureRequested?.Invoke();
+        // section. Without a subscriber the click has no effect, so that case is traced as a
+        // warning.
+        _capture.Click += (_, _) =>
+        {
+            var requested = CaptureRequested;
+            if (requested is null)
+            {
+                Trace.TraceWarning(
+                    $"Workspace header: new task requested from '{_title.Text}', but nothing is subscribed.");
+                return;
+            }
+
+            Trace.TraceInformation($"Workspace header: new task requested from '{_title.Text}'.");
+            requested();
+        };
 
         // Column widths are Auto for the tile, Star for the text and Auto for the button, so the
         // text takes the remaining width and the button stays at the right edge.
@@ -164,5 +178,18 @@
         // When `canCapture` is false the button is collapsed and its Auto column shrinks to fit
         // nothing, which removes the shortcut's target too.
         _capture.Visibility = canCapture ? Visibility.Visible : Visibility.Collapsed;
+
+        // A missing description or button is a normal state and is only recorded. An empty glyph
+        // or title leaves a hole in the header, so each of those is a warning.
+        Trace.TraceInformation(
+            $"Workspace header: showing {section}, description: {description is not null}, new task: {canCapture}.");
+        if (string.IsNullOrEmpty(_icon.Glyph))
+        {
+            Trace.TraceWarning($"Workspace header: {section} has no glyph, so its tile is blank.");
+        }
+        if (string.IsNullOrEmpty(_title.Text))
+        {
+            Trace.TraceWarning($"Workspace header: {section} has no title.");
+        }
     }
 }
